The staggered altar floor placement always runs at a fixed pace of 3 blocks per 80 ms tick. A large floor takes several seconds, and a tiny test floor can't be sped up or slowed down for inspection. Callers should be able to choose how many blocks are placed per tick and how often the tick fires. Existing calls must keep today's pace.

Today TransformFloorStaggered builds its sorted job list and registers a game tick listener with the constant StaggerTickMs as the interval. OnStaggeredTick then loops while `processed < BlocksPerTick`. Both numbers are private constants, so every caller gets the same rhythm. The comment at the registration works it out: a 225-cell floor needs 75 ticks, about 6 seconds. That suits the ritual effect, but it is awkward for a debug command that wants an instant result and for a caller that wants a slower, more dramatic reveal. The pacing is the one thing about the staggered path a caller would plausibly want to tune, and nothing exposes it.

I plan to add two optional parameters to TransformFloorStaggered, `blocksPerTick` and `tickIntervalMs`, defaulting to the existing constants. Default parameter values must be compile-time constants, and BlocksPerTick and StaggerTickMs are consts, so the defaults compile. Any existing call with four arguments keeps exactly today's behaviour. I could store the rate on StaggeredTransformState, but the listener lambda already captures `state`. Passing the per-tick count as a second argument to OnStaggeredTick keeps the change confined to the method signature, the registration and the loop condition, with no new state fields. The interval only matters at registration, so it never needs to reach the tick handler.

There are two edge cases. A `blocksPerTick` of 0 or less would be dangerous. The while loop would never process anything, CursorIndex would never reach Jobs.Count, and the listener would never unregister or call onComplete. So I clamp it to at least 1 with Math.Max at the top of the method, and I clamp `tickIntervalMs` the same way so a nonsensical negative interval is never handed to RegisterGameTickListener. The early-abort path that calls onComplete(0) when the chiseled block can't be resolved is unaffected. The completion check after the loop still ends an empty job list on the first tick. The registration comment mentions the fixed rate, so I reword it to say those are the defaults. I also update the summary that promises "3 blocks per 80 ms" to describe the parameters. The consts themselves stay, since they are now the defaults.

With the defaults, a 225-cell floor still takes 75 ticks at 80 ms, about 6 seconds. With `blocksPerTick` 10 and `tickIntervalMs` 50, the same floor takes 23 ticks, the last placing 5 blocks, about 1.15 seconds. With `blocksPerTick` 0 it is clamped to 1, so it takes 225 ticks and still completes rather than hanging.

A test should pin down that a four-argument call produces the same tick count as before. It should check that a custom rate changes the number of ticks to ceil(jobs / blocksPerTick). It should also check that a zero or negative `blocksPerTick` still reaches onComplete with the full transformed count.

@@ -229,15 +229,22 @@
 
     /// <summary>
     /// Sorts geometry positions by distance from the DIAS centre (innermost first),
-    /// then queues them for placement at a rate of 3 blocks per 80 ms game tick.
+    /// then queues them for placement at a rate of blocksPerTick blocks per tickIntervalMs
+    /// game tick (3 blocks per 80 ms by default). Both values are raised to at least 1.
     /// OnComplete is invoked on the game thread when the last block has been placed.
     /// </summary>
     public static void TransformFloorStaggered(
         ICoreServerAPI sapi,
         PentagramGeometry geometry,
         BlockPos diasPos,
-        Action<int> onComplete)
-    {
+        Action<int> onComplete,
+        int blocksPerTick = BlocksPerTick,
+        int tickIntervalMs = StaggerTickMs)
+    {
+        // A rate of 0 would never advance the cursor, so the listener would never finish.
+        int perTick = Math.Max(1, blocksPerTick);
+        int intervalMs = Math.Max(1, tickIntervalMs);
+
         // Build a fast lookup of star-line positions -> SlbData.
         Dictionary<long, StarLineBlock> slbLookup = new Dictionary<long, StarLineBlock>();
         foreach (StarLineBlock slb in geometry.StarLineBlocks)
@@ -304,11 +311,11 @@
             StarLineSoundCounter = 0
         };
 
-        // At 3 blocks per 80 ms tick a 225-cell floor needs 75 ticks, about 6 seconds. The
-        // listener holds the only reference to state until it unregisters itself.
+        // At the default 3 blocks per 80 ms tick a 225-cell floor needs 75 ticks, about 6 seconds.
+        // The listener holds the only reference to state until it unregisters itself.
         state.TickListenerId = sapi.Event.RegisterGameTickListener(
-            (Action<float>)(_ => OnStaggeredTick(state)),
-            StaggerTickMs,
+            (Action<float>)(_ => OnStaggeredTick(state, perTick)),
+            intervalMs,
             0);
 
         sapi.Logger.Event(
@@ -321,15 +328,15 @@
 
     private static readonly AssetLocation ChiselSound = new AssetLocation("game", "sounds/block/chop");
 
-    private static void OnStaggeredTick(StaggeredTransformState state)
+    private static void OnStaggeredTick(StaggeredTransformState state, int blocksPerTick)
     {
         IServerWorldAccessor world = state.Sapi.World;
         IBlockAccessor accessor = world.BlockAccessor;
         int processed = 0;
 
-        // Caps the work per tick at BlocksPerTick while jobs remain, so the final tick may place
+        // Caps the work per tick at blocksPerTick while jobs remain, so the final tick may place
         // fewer.
-        while (processed < BlocksPerTick && state.CursorIndex < state.Jobs.Count)
+        while (processed < blocksPerTick && state.CursorIndex < state.Jobs.Count)
         {
             TransformJob job = state.Jobs[state.CursorIndex];
             state.CursorIndex++;
